The startup checks on a Capricorn instrument each spell out the same steps by hand. The OEM, optics and instrument type checks all send a query and parse the reply as an integer. Those three, the head and lamp check and the failed-command path also each close the link themselves before throwing a connection error. A new check that forgets to close it would leave a rejected instrument connected. Please have each of these steps written once. Accepted instruments, exception types, message texts and the closed link on rejection must all stay as they are.

Rejecting an instrument during startup takes two actions that belong together: `_connection.Disconnect()` and then a new `ExceptionIntelliTraxConnection` carrying a message and a detail text. That pair is written out in the OEM check, the optics check, the instrument type check, twice in the head and lamp check, and once more where `RunSimpleConnectionCommand` finds an instrument error. That makes six copies, and nothing but habit keeps the disconnect in front of the throw. If someone adds a seventh check and leaves out the first half, the caller gets an exception while the link stays open.

The second repetition is smaller. The OEM, optics and instrument type checks each run a command, keep the result in a local, and use that local only to pass `ResponseString` to `int.Parse` before casting to an enum. The local adds nothing in those three places, and the part that differs, the command and the enum, gets lost among the part that does not. I put the query and the parse in `QueryInteger` and leave the cast at each site, because the target type is what the reader wants to see there.

For the rejection I want a method that closes the link and returns the exception, so each site reads `throw DisconnectWithError(...)`. I prefer that to a void method that throws internally. With the `throw` kept at the site, both the reader and the compiler see that the branch ends there, and the exception is still thrown from the check that found the problem, so the stack trace begins in the same method as today.

The other candidate is a single catch around the whole startup sequence that disconnects and rethrows. It would need even less code, but it would also act on any `ExceptionIntelliTraxConnection` coming out of the wrapper or the command factory, and I would have to check whether they ever throw one. It also moves the closing of the link away from the decision to reject. The small method touches only the paths that disconnect today.

Two inputs show that the outcome holds. With `hls` equal to 3, `hls & 2` is 2, so the read head branch runs: today it disconnects and throws the "Instrument has a new read head." text, and afterwards it does the same through `DisconnectWithError`. With `hls` equal to 1 the first condition is false and `hls & 1` is 1, so the lamp text is thrown after one disconnect, both before and after. The conditions themselves do not move.

The less obvious case is a reply that is not a number. If the instrument answers "abc" to the optics query without an error being detected, `int.Parse` throws a `FormatException` today and no disconnect happens in that method. `QueryInteger` uses the same plain `int.Parse`, so that exception still goes out the same way. Turning it into a rejection may be worth discussing, but it would change behaviour and does not belong here. For the same reason I leave the `string.Format` calls in the head and lamp texts alone, although their English keys have no placeholder: a translated text could probably contain one.

One ordering detail does shift. The texts become arguments, so they are looked up and formatted just before the disconnect instead of just after it. The values they use, `_instrumentOpticsType`, `_instrumentType` and the command bytes, are already set at that point, so the texts come out the same. It would matter only if a lookup or a format call itself failed, which I accept. The fields are still assigned before their checks, so a rejected type remains readable afterwards as it does now.

No public member changes. The instrument tests create the object, call `EstablishConnection` and read `InstrumentOpticsType`, and all of that stays as it is. A useful test would use a fake connection wrapper and, for each rejection, pin one disconnect, the exception type and both texts, including the failed-command case where the detail names the command. It should also pin that read head wins over lamp when both flags are set, and that a non-numeric reply still gives a `FormatException`.

@@ -216,43 +216,37 @@
 
     private void VerifyOEMVersion()
     {
-      var result = RunSimpleConnectionCommand(_commandFactory.GetOEMTypeCommand);
       // The reply is parsed as an integer and cast to EInstrumentOEMType. Only the one OEM value
       // checked here, combined with IsBelreroApplication() returning true, is rejected. The link
       // is closed before the exception is thrown.
-      _instrumentOemType = (EInstrumentOEMType)int.Parse(result.ResponseString);
+      _instrumentOemType = (EInstrumentOEMType)QueryInteger(_commandFactory.GetOEMTypeCommand);
       if (_instrumentOemType == EInstrumentOEMType.ALRALIO && _configSettings.IsBelreroApplication())
       {
-        _connection.Disconnect();
-        throw new ExceptionIntelliTraxConnection(ResourceBundleATSIICore.GetResourceBundle().GetString("The scanning instrument is not compatible with this version of the software."),
+        throw DisconnectWithError(ResourceBundleATSIICore.GetResourceBundle().GetString("The scanning instrument is not compatible with this version of the software."),
           ResourceBundleATSIICore.GetResourceBundle().GetString("Contact your closest office or reseller for assistance."));
       }
     }
 
     private void QueryInstrumentOpticsType()
     {
-      var result = RunSimpleConnectionCommand(_commandFactory.GetOpticsTypeCommand);
-      _instrumentOpticsType = (EOpticsType)int.Parse(result.ResponseString);
+      _instrumentOpticsType = (EOpticsType)QueryInteger(_commandFactory.GetOpticsTypeCommand);
       // BOTH and LEGACY are rejected. Any other value is accepted and kept for
       // InstrumentOpticsType.
       if (_instrumentOpticsType == EOpticsType.BOTH || _instrumentOpticsType == EOpticsType.LEGACY)
       {
-        _connection.Disconnect();
-        throw new ExceptionIntelliTraxConnection(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("The instrument optics type [{0}] is not compatible with this version of the software."), _instrumentOpticsType),
+        throw DisconnectWithError(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("The instrument optics type [{0}] is not compatible with this version of the software."), _instrumentOpticsType),
           ResourceBundleATSIICore.GetResourceBundle().GetString("Contact your closest office or reseller for assistance."));
       }
     }
 
     private void QueryInstrumentType()
     {
-      SendResult result = RunSimpleConnectionCommand(_commandFactory.GetInstrumentTypeCommand);
-      _instrumentType = (ECapricornInstrumentType)int.Parse(result.ResponseString);
+      _instrumentType = (ECapricornInstrumentType)QueryInteger(_commandFactory.GetInstrumentTypeCommand);
       // A densitometer is accepted only when the configuration is density-only. Any other
       // instrument type passes this check whatever the configuration.
       if (_instrumentType == ECapricornInstrumentType.DENSITOMETER && !_configSettings.IsDensityOnly())
       {
-        _connection.Disconnect();
-        throw new ExceptionIntelliTraxConnection(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument type [{0}] does not match software type."), _instrumentType),
+        throw DisconnectWithError(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument type [{0}] does not match software type."), _instrumentType),
           ResourceBundleATSIICore.GetResourceBundle().GetString("Software is in Spectral mode and instrument is not a spectrophotometer."));
       }
     }
@@ -271,15 +265,13 @@
         if (((hls & 2) > 0) || ((hls & 4) > 0))
         {
           // new read head
-          _connection.Disconnect();
-          throw new ExceptionIntelliTraxConnection(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument has a new read head."), _instrumentType),
+          throw DisconnectWithError(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument has a new read head."), _instrumentType),
             ResourceBundleATSIICore.GetResourceBundle().GetString("Please connect to the instrument using the Instrument Utility application and navigate to the Utilities tab to run the Read Head Replacement procedure."));
         }
         else if ((hls & 1) > 0)
         {
           // new lamp
-          _connection.Disconnect();
-          throw new ExceptionIntelliTraxConnection(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument has a new lamp."), _instrumentType),
+          throw DisconnectWithError(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument has a new lamp."), _instrumentType),
             ResourceBundleATSIICore.GetResourceBundle().GetString("Please connect to the instrument using the Instrument Utility application and navigate to the Utilities tab to run the Lamp Replacement procedure."));
         }
       }
@@ -298,11 +290,29 @@
       SendResult result = _connection.SendAndReceive(command, CapricornInstrumentConnectionWrapper.DEFAULT_RESPONSE_SIZE, timeout);
       if (_errorChecker.HasError(result))
       {
-        _connection.Disconnect();
-        throw new ExceptionIntelliTraxConnection(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument failed to respond during initialization.  Please retry instrument connection."),
+        throw DisconnectWithError(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument failed to respond during initialization.  Please retry instrument connection."),
                   string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument failed to respond to [{0}] command."), Encoding.ASCII.GetString(command)));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Runs a query whose reply is a single integer. A reply that is not a number makes int.Parse
+    /// throw, and the link is not closed in that case.
+    /// </summary>
+    private int QueryInteger(byte[] command)
+    {
+      return int.Parse(RunSimpleConnectionCommand(command).ResponseString);
+    }
+
+    /// <summary>
+    /// Closes the link and returns the exception for the caller to throw, so that an instrument
+    /// rejected during initialization is never left connected.
+    /// </summary>
+    private ExceptionIntelliTraxConnection DisconnectWithError(string message, string detail)
+    {
+      _connection.Disconnect();
+      return new ExceptionIntelliTraxConnection(message, detail);
     }
 
     /// <inheritdoc cref="IIsConnected"/>
